Three methods of the home-page business class are harder to read than what they do. SaveQuickFolder prepares a result object that is thrown away on every normal save, GetUserLayOut spells out a simple fallback step by step, and GetPlateDataItems threads one mutable string through nested conditions, a reflection call, a null conversion and an empty catch, so its outcome has to be traced from top to bottom. Please simplify them so each outcome can be read where it is decided. Callers must notice nothing: same results, codes, message text, exceptions and order of lookups.

The three methods share one habit: they declare a variable for the answer early, reassign it along the way and hand it back at the end. That is harmless in a two-line method, but here it hides which value belongs to which case. I want each case to return its own value at the point where it is decided, with no change in what comes back.

GetPlateDataItems is the worst of them. It starts with result set to an empty string, enters a try block, returns result for a null plate, reads four names from DataSource, and only if all four are non-empty builds a Reflector and assigns the cast return value. Then it normalises result, falls through an empty catch and returns it. To know what a failed call gives, I have to check that nothing assigned result before the exception, which is true but takes effort to confirm.

Two statements in that method do needless work. Setting rf to null just before it goes out of scope has no effect on the outcome, and the final conversion tests for null or empty although an empty string is only replaced by another empty string. The only case that conversion really handles is a null return, so a plain null-coalescing expression says the same thing more directly.

I turn the four-name condition around. Today it reads as four negated checks joined by "and", wrapping the whole call. Negating it gives four IsNullOrEmpty checks joined by "or", with an early empty-string return. Take component "Items.dll", NameSpace "A.B", className "C" and an empty methodName: at present the block is skipped and result stays empty; afterwards the last check is true and the method returns an empty string at once. Neither version constructs a Reflector for it.

With a methodName of "Load" instead, both versions ask for type "A.B.C" and pass userId as the sole argument. If that method returns null, the present code stores null and converts it to an empty string two statements later; the new code coalesces it in the same expression as the cast. If it returns the integer 42, the cast to string throws in both versions, the catch takes over and the caller gets an empty string.

I move the reflection call itself into a small private static method, InvokeStaticMethod. It takes the component, the full type name, the method name and userId, and knows nothing about plates. That leaves GetPlateDataItems with two concerns: deciding whether there is something to call, and turning any failure into an empty string. The new method lets exceptions out, and since it is only called inside the try block, the handler still covers the constructor of Reflector, the invocation and the cast.

The handler stays a catch of everything. I could narrow it or record the exception, but either would alter what happens on failure, and this is meant to be a pure simplification. I only give it an explicit empty-string return, so that the fallback is written in the handler rather than implied by a variable set at the start. A null DataSource still ends up there too, because the reads of the four names remain inside the try block. A short summary on the public method states this rule in one place.

In SaveQuickFolder the result object is created before the null check. When msStyle is null it is filled with "-999" and the missing-parameter message; otherwise the variable is overwritten by the processor's answer, so the first object is never used. I create it inside the guard and return the processor's result directly. A null style still gives the same code and message without reaching the processor, and a non-null style still gives exactly what the processor returns.

I keep the property-by-property assignment in that guard instead of switching to an object initialiser. It matches how the code is already written, and it leaves the message text untouched. The one theoretical difference is that MsResult is no longer constructed on the normal path. That would only matter if its constructor had a side effect, which is improbable for a message class that here just carries a number and a text.

GetUserLayOut is a textbook fallback: use the user's own layout, and if it is null, ask for one built from organId and userId. The coalescing operator expresses precisely that, including not evaluating the second call when the first gives a layout. For a user with a stored layout, GetLayOutFromSys is not called before or after. For a user without one, its result is returned as it is, even when it is null too. The operator tests for a null reference, which matches the present comparison as long as MsLayOut does not overload equality; that is probably so.

I deliberately keep the organId and userId locals there. Folding them into the expression would be shorter, but OrganId would then be read only when the fallback is needed, and after the first lookup rather than before it. That is a small shift in order for no real gain in clarity, and the comment above them, which says that both ids are read before any lookup, would become false.

Tests, if they are added, should pin the outcomes rather than the structure. For plate items that means a null plate, a null DataSource, each of the four names empty in turn, a target returning null, one returning a non-string, one that throws, and one returning ordinary text that must come back unchanged. For saving, a null style should give "-999". The layout fallback goes through a SysPlateInterface created inside the method, so checking both branches there probably needs prepared data rather than a substitute object.

@@ -36,18 +36,17 @@
 
         public MsResult SaveQuickFolder(MsStyleSet msStyle)
         {
-            MsResult result = new MsResult();
             // A null style returns a failure result with code "-999" and a missing-parameter
             // message without reaching the processor; the other forwarding methods pass null
             // straight through.
             if (null == msStyle)
             {
+                MsResult result = new MsResult();
                 result.resultNum = "-999";
                 result.resultMsg = "操作失败:缺少必要参数!";
                 return result;
             }
-            result = processor.SaveQuickFolder(msStyle);
-            return result;
+            return processor.SaveQuickFolder(msStyle);
         }
 
         public MsResult ValidateIsExitRepeatFolder(MsStyleSet msStyle)
@@ -113,53 +112,57 @@
             // The user's own layout takes priority; only when it is null is a layout built from
             // the organisation and user ids, and that second result is returned even if it is also
             // null.
-            MsLayOut msl = plate.GetUserLayOut(userId);
-            if (null == msl)
-            {
-                msl = plate.GetLayOutFromSys(organId, userId);
-            }
-
-            return msl;
+            return plate.GetUserLayOut(userId) ?? plate.GetLayOutFromSys(organId, userId);
         }
 
+        /// <summary>
+        /// Returns the text produced by the static method that the plate's data source names.
+        /// A missing plate, an incomplete data source, a null return and any failure of the call
+        /// all give an empty string.
+        /// </summary>
         public string GetPlateDataItems(MsPlate msPlate, string userId)
         {
-            string result = "";
             try
             {
                 if (null == msPlate)
-                    return result;
+                    return "";
                 // A null DataSource throws here, and the catch below turns that into an empty
                 // string.
                 string component = msPlate.DataSource.component;
                 string namespaceName = msPlate.DataSource.NameSpace;
                 string className = msPlate.DataSource.className;
                 string methodName = msPlate.DataSource.methodName;
-                // All four names must be non-empty; otherwise nothing is invoked and the result
-                // stays empty.
-                if (!string.IsNullOrEmpty(component) && !string.IsNullOrEmpty(namespaceName) &&
-                    !string.IsNullOrEmpty(className) && !string.IsNullOrEmpty(methodName))
-                {
-                    object[] objParameters = { userId };
-                    // The target type name is the namespace joined to the class name, e.g.
-                    // namespace "A.B" and class "C" give "A.B.C". The method is called statically
-                    // with userId as its only argument.
-                    Reflector rf = new Reflector(component, namespaceName + "." + className, methodName, objParameters, ImportComponentType.DotNetDll, InstanceType.STATIC, null);
-                    // A non-string return value makes this cast throw, which the catch turns into
-                    // an empty result.
-                    result = (string)rf.InvokeMethod();
-                    rf = null;
-                }
-                // Converts a null return into an empty string, so callers never receive null.
-                result = string.IsNullOrEmpty(result) ? "" : result;
+                // All four names must be non-empty; otherwise nothing is invoked and the caller
+                // gets an empty string.
+                if (string.IsNullOrEmpty(component) || string.IsNullOrEmpty(namespaceName) ||
+                    string.IsNullOrEmpty(className) || string.IsNullOrEmpty(methodName))
+                    return "";
+
+                // The target type name is the namespace joined to the class name, e.g.
+                // namespace "A.B" and class "C" give "A.B.C".
+                return InvokeStaticMethod(component, namespaceName + "." + className, methodName, userId);
             }
-            catch { }
-            return result;
+            catch
+            {
+                // Any failure above gives an empty string instead of an exception.
+                return "";
+            }
         }
 
         public List<string> UpDateLayOut(MsLayOut msl)
         {
             return processor.UpDateLayOut(msl);
         }
+
+        /// <summary>
+        /// Calls a static method with userId as its only argument. A null return becomes an empty
+        /// string; a non-string return makes the cast throw, and exceptions are left to the caller.
+        /// </summary>
+        private static string InvokeStaticMethod(string component, string typeName, string methodName, string userId)
+        {
+            object[] objParameters = { userId };
+            Reflector rf = new Reflector(component, typeName, methodName, objParameters, ImportComponentType.DotNetDll, InstanceType.STATIC, null);
+            return (string)rf.InvokeMethod() ?? "";
+        }
     }
 }
